The concept form writes every input straight into the object the parent page supplied, and it has no way back. Someone who changes a field by mistake has to remember the old value, and nothing shows which fields were touched or that anything is unsaved. Let the user see that there are unsaved changes and which fields they are in, and discard them in one click. Discarding should put the parent's own object back to the values it arrived with or last submitted successfully, and clear stale validation messages. Saving should keep working as it does today.

The form edits in place. The comment at the top says that every input writes its value back into the Concepto instance the parent supplied, and the Activo callback shows it directly: it assigns Concepto.Activo as soon as the box is toggled. That is convenient for the parent, but the previous value is gone the moment a field changes. The footer holds a single submit button, so saving is the only action on offer. A user who leaves without saving still leaves the parent's object changed.

The first question is whether to edit a copy and write it back on a valid submit. That would also give a way out, but it breaks the contract the comments state, that a passed instance is edited in place, not copied. It would also mean validating a second Concepto that carries only the five fields this form knows about. If the class has other annotated properties, which it probably may, the copy could fail validation for reasons the user cannot see. I prefer to keep editing the parent's object and remember the five values beside it.

So I keep a small private value holding Tipo, Jerarquia, Valor, Descripcion and Activo as they were when the instance arrived. Those are the only properties the form assigns, so they are the only ones a discard has to put back. Anything else on the object belongs to the parent and stays untouched.

When to take that snapshot matters. OnParametersSet runs on every parent render, also halfway through an edit, and taking the values each time would quietly turn half-typed input into the baseline. I therefore compare the instance with the model of the current context and do something only when the reference differs. A new instance means a new form; the same instance means the user is still working on it.

Restoring five properties is not enough on its own. Today the EditForm gets a Model and builds its own EditContext, which keeps validation messages and field state. If a field is rejected and the user then discards, the message about the rejected text could stay next to a restored value. By owning the EditContext here I can replace it on discard. EditForm rebuilds its content when the context changes, so the validator and inputs start clean. The Model parameter has to go at the same time, because EditForm refuses to receive both.

The EditContext already tracks modified fields, so using its IsModified is tempting. It does not fit here. The comment above the Valor input says that no field expression is passed for it, so the context probably never hears about that field. A field also stays marked as modified once it has been touched, even if the user types the old value back. Comparing current values with remembered ones answers the question the user actually has: is anything different from what I started with?

Take a Concepto that arrives with Valor "10" and Activo true, where the user types "12" and unticks the box. Under the present lines the object holds "12" and false, the header still reads only "Crear Ajustes(Concepto)", and the footer offers only Guardar. Under the new lines the object holds the same two values, but the header adds "Cambios sin guardar", the Valor and Activo labels show "(modificado)", and the discard button is enabled. Clicking it puts "10" and true back into the same object, and all three signs disappear. If the user types "10" back by hand and ticks the box again, they disappear as well.

Text needs one softening. Suppose Descripcion arrives as null, and the user types "abc" and then deletes it. The input most likely hands back an empty string, which is not equal to null, and the form would claim a change nobody can see. The comparison therefore treats null and empty as the same text. Discarding still writes back the exact remembered value, so when some other field makes the button available, a null that became empty returns to null.

Submitting moves the baseline. Once the parent has accepted "12", offering to go back to "10" would be misleading. I put a handler of my own between EditForm and the parent's callback. It reads the five values first, awaits the parent, and only then makes them the new baseline. Reading them beforehand matters because the inputs stay editable while an asynchronous save runs; anything typed in that time has not been submitted and should still count as unsaved.

Two outcomes of that await need care. If the parent's handler throws, the assignment is never reached, so the old baseline survives and the user can still go back. If the parent swaps in another Concepto while handling the submit, OnParametersSet may already have taken the values of the new instance, and writing the submitted ones over them would be wrong. The handler therefore checks that the instance is still the one it submitted. A parent that catches a failed save itself looks like a success from here; the form has no signal for that, and I accept it.

For the parent the callback stays the same. It is still called only after validation succeeds, and I pass the validated EditContext through InvokeAsync, which is what the wrapped callback receives today, so an unusual handler that looks at its argument is not affected. Discarding does not notify the parent, just as typing does not. The parent simply finds the restored values in its object. One thing still has to be checked in the pages: a parent that hands over an empty instance and later fills that same object would get the empty values as its baseline. Replacing the instance after loading is probably what they do.

The markers go inside the label content, because the labels already sit directly above the inputs and a fragment of their own lets them use their own sequence numbers. Placing them next to the inputs would force renumbering most of the body. Activo is the exception: its label element is empty and the checkbox follows at 55, so the marker takes 55 and the checkbox frames move up by one. The numbers stay literal and rising, which is what the renderer needs.

The discard control is a plain button element. Boton is used here only as a submit button with no click handler, and I would have to confirm what it accepts before relying on it for a click. The type has to be written out as button, since the default inside a form is submit and a discard would otherwise validate and save. It stays in place and is disabled while there is nothing to discard, so the footer does not jump when the first field changes.

A component test should pin the round trip: change several fields, discard, and check that the same instance holds the original values and that the parent's callback did not run. It should also cover a parent render in the middle of an edit keeping the baseline, a successful submit moving it, a throwing submit leaving it alone, and a swapped instance starting fresh. One more case belongs there: a validation message raised before a discard is gone afterwards.

@@ -5,9 +5,14 @@
  * into the Concepto instance the parent supplied, so the parent sees the edits in its own object.
  * The submit button makes the EditForm validate. Only when validation passes is the parent's
  * OnValidSubmit invoked, with no arguments, and the parent reads the result from its Concepto.
+ *
+ * The form remembers the values the instance arrived with, or those last submitted successfully.
+ * Fields that differ are marked in their label, the header announces unsaved changes, and a footer
+ * button writes the remembered values back into the same instance.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,7 +29,7 @@
     public class FormularioConcepto : ComponentBase
     {
         /// <summary>
-        /// Defaults to a new instance so the EditForm always receives a non-null Model when the
+        /// Defaults to a new instance so the EditContext always receives a non-null model when the
         /// parent binds none. Concepto must be a class, since the lambdas below assign its
         /// properties through this getter. A passed instance is therefore edited in place, not
         /// copied.
@@ -39,14 +44,81 @@
         [Parameter]
         public EventCallback OnValidSubmit { get; set; }
 
+        /// <summary>
+        /// Owned here and not left to the EditForm, so that Descartar can replace it. A new context
+        /// makes the EditForm rebuild its content, which drops the validation messages and field
+        /// states of the discarded values.
+        /// </summary>
+        private EditContext contexto;
+
+        // The values Descartar goes back to, and the ones the change marks compare against.
+        private Valores valoresIniciales;
+
+        private bool TipoCambiado => Concepto.Tipo != valoresIniciales.Tipo;
+        private bool JerarquiaCambiada => Concepto.Jerarquia != valoresIniciales.Jerarquia;
+        private bool ValorCambiado => !MismoTexto(Concepto.Valor, valoresIniciales.Valor);
+        private bool DescripcionCambiada => !MismoTexto(Concepto.Descripcion, valoresIniciales.Descripcion);
+        private bool ActivoCambiado => Concepto.Activo != valoresIniciales.Activo;
+
+        private bool HayCambios =>
+            TipoCambiado || JerarquiaCambiada || ValorCambiado || DescripcionCambiada || ActivoCambiado;
+
+        protected override void OnParametersSet()
+        {
+            // The parent can render again halfway through an edit. Only another instance starts a
+            // new form; the same one keeps its context and its remembered values.
+            if (ReferenceEquals(contexto?.Model, Concepto))
+            {
+                return;
+            }
+
+            contexto = new EditContext(Concepto);
+            valoresIniciales = LeerValores();
+        }
+
+        private async Task Enviar(EditContext contextoValidado)
+        {
+            // Read before the parent runs, because the inputs stay editable while it saves.
+            var enviado = Concepto;
+            var valoresEnviados = LeerValores();
+
+            await OnValidSubmit.InvokeAsync(contextoValidado);
+
+            // Not reached when the parent's handler throws. If the parent has swapped the instance
+            // meanwhile, OnParametersSet has already remembered the values of the new one.
+            if (ReferenceEquals(Concepto, enviado))
+            {
+                valoresIniciales = valoresEnviados;
+            }
+        }
+
+        private void Descartar()
+        {
+            Concepto.Tipo = valoresIniciales.Tipo;
+            Concepto.Jerarquia = valoresIniciales.Jerarquia;
+            Concepto.Valor = valoresIniciales.Valor;
+            Concepto.Descripcion = valoresIniciales.Descripcion;
+            Concepto.Activo = valoresIniciales.Activo;
+            contexto = new EditContext(Concepto);
+        }
+
+        private Valores LeerValores() =>
+            new(Concepto.Tipo, Concepto.Jerarquia, Concepto.Valor, Concepto.Descripcion, Concepto.Activo);
+
+        // A text that was null and is emptied again looks the same to the user, so it is no change.
+        private static bool MismoTexto(string actual, string inicial) =>
+            string.Equals(actual ?? string.Empty, inicial ?? string.Empty, StringComparison.Ordinal);
+
+        private readonly record struct Valores(
+            TipoDeConcepto Tipo, Jerarquia Jerarquia, string Valor, string Descripcion, bool Activo);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<EditForm>(0);
-            builder.AddComponentParameter(1, "Model", Concepto);
-            // Wraps the parameterless callback as EventCallback<EditContext>, the type EditForm
-            // expects, and drops the EditContext argument. EditForm calls it only after validation
-            // succeeds.
-            builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmit));
+            // The context carries the model; EditForm rejects a Model given next to an EditContext.
+            builder.AddComponentParameter(1, "EditContext", contexto);
+            // EditForm calls Enviar only after validation succeeds, and Enviar notifies the parent.
+            builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Enviar));
             // The EditContext handed to the child content is ignored; the lambda just returns
             // RenderFormulario as the fragment to render.
             builder.AddComponentParameter(3, "ChildContent", (RenderFragment<EditContext>)(context => RenderFormulario));
@@ -99,6 +171,13 @@
             builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Crear Ajustes(Concepto)")));
             builder.CloseComponent();
             builder.CloseElement();
+            if (HayCambios)
+            {
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "col-auto text-warning");
+                builder.AddContent(10, "Cambios sin guardar");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -113,7 +192,7 @@
             builder.AddAttribute(5, "class", "form-group");
             builder.OpenComponent<InputLabel>(6);
             builder.AddComponentParameter(7, "for", "concepto");
-            builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Seleccione un Ajuste")));
+            builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(b => RenderEtiqueta(b, "Seleccione un Ajuste", TipoCambiado)));
             builder.CloseComponent();
             // Value, ValueChanged and ValueExpression together form the triple that @bind-Value
             // would generate. ValueExpression names Concepto.Tipo as the bound field within the
@@ -134,7 +213,7 @@
             builder.AddAttribute(16, "class", "form-group");
             builder.OpenComponent<InputLabel>(17);
             builder.AddComponentParameter(18, "for", "jerarquia");
-            builder.AddComponentParameter(19, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Seleccione un Nivel")));
+            builder.AddComponentParameter(19, "ChildContent", (RenderFragment)(b => RenderEtiqueta(b, "Seleccione un Nivel", JerarquiaCambiada)));
             builder.CloseComponent();
             // Same binding pattern as the Tipo selector, applied to Concepto.Jerarquia.
             builder.OpenComponent<SelectorEnum<Jerarquia>>(20);
@@ -155,7 +234,7 @@
             builder.AddAttribute(27, "class", "form-group");
             builder.OpenComponent<InputLabel>(28);
             builder.AddComponentParameter(29, "for", "valor");
-            builder.AddComponentParameter(30, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Valor")));
+            builder.AddComponentParameter(30, "ChildContent", (RenderFragment)(b => RenderEtiqueta(b, "Valor", ValorCambiado)));
             builder.CloseComponent();
             // Bound with Value and ValueChanged only; no field expression is passed for Valor, so
             // the value is passed as a plain string.
@@ -175,7 +254,7 @@
             builder.AddAttribute(40, "class", "form-group");
             builder.OpenComponent<InputLabel>(41);
             builder.AddComponentParameter(42, "for", "descripcion");
-            builder.AddComponentParameter(43, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Descripción")));
+            builder.AddComponentParameter(43, "ChildContent", (RenderFragment)(b => RenderEtiqueta(b, "Descripción", DescripcionCambiada)));
             builder.CloseComponent();
             builder.OpenComponent<CampoTexto<string>>(44);
             builder.AddComponentParameter(45, "Id", "comentarios");
@@ -194,13 +273,17 @@
             builder.OpenElement(52, "div");
             builder.AddAttribute(53, "class", "form-group");
             builder.OpenElement(54, "label");
+            if (ActivoCambiado)
+            {
+                builder.AddContent(55, (RenderFragment)RenderMarca);
+            }
             builder.CloseElement();
             // Each toggle writes the bool straight into Concepto.Activo. As with the other inputs,
             // nothing reaches the parent until the form is submitted.
-            builder.OpenComponent<CasillaVerificacion<bool>>(55);
-            builder.AddComponentParameter(56, "Label", "Activo");
-            builder.AddComponentParameter(57, "Value", Concepto.Activo);
-            builder.AddComponentParameter(58, "ValueChanged", EventCallback.Factory.Create<bool>(this, (Action<bool>)(valor => Concepto.Activo = valor)));
+            builder.OpenComponent<CasillaVerificacion<bool>>(56);
+            builder.AddComponentParameter(57, "Label", "Activo");
+            builder.AddComponentParameter(58, "Value", Concepto.Activo);
+            builder.AddComponentParameter(59, "ValueChanged", EventCallback.Factory.Create<bool>(this, (Action<bool>)(valor => Concepto.Activo = valor)));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -224,6 +307,36 @@
                 b.AddContent(3, " Guardar");
             }));
             builder.CloseComponent();
+
+            // Of type button, so a click runs Descartar and never submits the enclosing EditForm.
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "btn btn-falcon-default btn-sm");
+            builder.AddAttribute(7, "disabled", !HayCambios);
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, Descartar));
+            builder.OpenComponent<Icono>(9);
+            builder.AddComponentParameter(10, "Icon", "fas fa-undo");
+            builder.AddComponentParameter(11, "Class", "fs--2 mr-1");
+            builder.CloseComponent();
+            builder.AddContent(12, " Descartar cambios");
+            builder.CloseElement();
+        }
+
+        private static void RenderEtiqueta(RenderTreeBuilder builder, string texto, bool cambiado)
+        {
+            builder.AddContent(0, texto);
+            if (cambiado)
+            {
+                builder.AddContent(1, (RenderFragment)RenderMarca);
+            }
+        }
+
+        private static void RenderMarca(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "small");
+            builder.AddAttribute(1, "class", "text-warning ml-1");
+            builder.AddContent(2, "(modificado)");
+            builder.CloseElement();
         }
     }
 }
